When a refined parcel is transferred into a project variant with "other objects" checked, the dialog copies the remaining objects of the case but never checks whether each copy worked. It marks every copy for update and always ends with the same success message, so a user cannot tell that some neighbouring objects were not carried over. If the copy of the parcel itself fails, the dialog shows nothing at all. The final message should say how many accompanying objects were transferred and name the ones that failed. A failed parcel copy should be reported as an error.

The project-selector event handler builds a copy of the parcel in the chosen project variant. It checks the copy's Id against int.MinValue, saves the edited values, and then, if cbOther is checked, walks oiiSrc.File.GetObjectList(true) and copies every other object of the case the same way. For those neighbouring objects the result is never inspected. Each new ALLObjectInfoItem gets AlterOperation(ALLZUOperation.zuoUpdate, true) whether or not it received an id. After the loop the handler always shows "Уточняемый объект перенесен в проект." with the Information icon.

So the handler already knows that an Id of int.MinValue means the copy did not happen, since it uses that test for the parcel itself. It does not apply the same knowledge to the accompanying objects. A case with ten neighbours where three fail to copy looks exactly like a case where all ten succeed. Marking a copy that has no id for update is probably meaningless at best. The user has no way to learn from this dialog which objects are missing from the variant.

The parcel itself has a related gap. When its copy gets no id, the whole body is skipped, and the comment above the check says plainly that no message appears. The user presses the project button and nothing visible happens. That is the same class of problem: the outcome of the transfer is not reported.

I keep the work inside this handler and make it report what it did. While walking the neighbours I count the successful copies and collect a short description of each failed one. A failed copy is skipped with continue and is not passed to AlterOperation. At the end the closing message is built from those numbers. If the parcel copy itself fails, an error box says the parcel could not be transferred. I use the same "Ошибка" caption and Error icon that the handler already uses when Save fails.

I also considered stopping at the first failed neighbour and returning, the way the Save failure does. That would leave the project half-filled with no record of what got in, which is worse than continuing. The parcel has already been saved by that point, so aborting cannot undo anything either. Continuing and reporting at the end keeps the current behaviour for every object that does copy and only adds information.

The message text is built by a small static helper that takes the cbOther flag, the count and the list of failures. Keeping this out of the handler means the handler only gathers facts, and the wording sits in one place. When cbOther is unchecked the helper returns exactly "Уточняемый объект перенесен в проект." with the Information icon, so the common path looks the same as today. When cbOther is checked it appends a line "Перенесено сопутствующих объектов: N." If anything failed it adds a line "Не удалось перенести сопутствующие объекты (K):" followed by one indented entry per failure.

A large case could in principle fail on many objects, and a message box with a hundred lines is unusable. I cap the listed names with a private constant of 10. Anything beyond the cap is summarised as "... и ещё M". The count in the header line is always the full number, so nothing is hidden, only shortened.

For the description of a failed object I use its zuVellenixlNumber. The handler already treats it as a string, because it goes into a string array for the copy constructor. An object may have no number yet, so when it is null or empty I fall back to "Id " plus the object's Id. I deliberately do not use zuName, because I do not know its type for certain and the Id is enough to find the object.

When there are failures the caption becomes "Предупреждение" and the icon MessageBoxIcon.Warning. That way a partial transfer is distinguishable at a glance. When every neighbour copies, the caption stays "Информация" with the Information icon.

Here is a concrete case. A file holds the parcel and three other objects, and cbOther is checked. The copy for the object numbered 50:01:0001:12 comes back with Id int.MinValue, and the other two copy fine. Today all three copies get AlterOperation, and the user sees only "Уточняемый объект перенесен в проект." With the new lines, two copies are marked for update and the failed one is not. The user sees a warning reading "Уточняемый объект перенесен в проект." then "Перенесено сопутствующих объектов: 2." then "Не удалось перенести сопутствующие объекты (1):" and "  50:01:0001:12".

Second example: the parcel copy itself gets Id int.MinValue. Today the handler returns silently. With the change, the user gets "Не удалось перенести уточняемый объект в проект." as an error, and nothing else happens, exactly as before. Save, the cbOther loop and AlterOperation are still not reached.

Some supporting changes are needed. The helper uses StringBuilder and the failures are kept in a List<string>, so System.Text and System.Collections.Generic join the using list. Several comments also have to be corrected. The one above the Id check still claims no message appears. The one inside the loop says each neighbour is marked for update unconditionally. The file header describes the transfer without mentioning the report. The handler's summary only talks about pii. I update all four so they describe the new behaviour.

Nothing visible to the caller changes. The dialog is still created, given File and ObjectSource, and shown the same way. No public member is added or renamed, the Save call and its arguments are untouched, and the validation in CheckData is not involved. The only observable differences are the texts, caption and icon of the closing message and the new error box on a failed parcel copy.

A test should pin down four cases. With cbOther unchecked, the message equals the old text exactly. With cbOther checked and no failures, the count line matches the number of objects other than the parcel. With some failures, the failed objects are listed and are not marked for update. With more than ten failures, exactly ten are listed and the remainder appear in the "и ещё" line. A failed parcel copy must produce the error box and no Save call.

@@ -4,12 +4,16 @@
  * reruns after every edit or picker result and turns the project-selector buttons on only when all
  * fields pass. Pressing one of those buttons raises selObjProj_ObjectProjectEvent, which builds a
  * copy of the parcel in the chosen project variant, saves it with the edited values and, if
- * cbOther is checked, also copies the file's other objects into that project. btnFinish closes the
- * dialog with DialogResult.OK.
+ * cbOther is checked, also copies the file's other objects into that project. The closing message
+ * tells how many of those objects were copied and names the ones that could not be, and a failed
+ * copy of the parcel itself is reported as an error. btnFinish closes the dialog with
+ * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using alvaVel;
@@ -37,6 +41,12 @@
 		/// utilization dictionaries are created anew for each code.
 		/// </summary>
 		dictCategoryCode dictCategoryName;
+
+		/// <summary>
+		/// How many accompanying objects that failed to copy are named in the closing message;
+		/// the rest are only counted.
+		/// </summary>
+		private const int MaxListedFailedObjects = 10;
 
 		/// <summary>
 		/// Конструктор
@@ -238,7 +248,8 @@
 		}
 
         /// <summary>
-        /// pii is the project variant chosen or created in selObjProj.
+        /// pii is the project variant chosen or created in selObjProj. The outcome, including
+        /// accompanying objects that could not be copied, is reported in a message.
         /// </summary>
         private void selObjProj_ObjectProjectEvent(ALLProjectInfoItem pii, bool exist)
         {
@@ -257,7 +268,8 @@
             // уточняемый объект
             ALLObjectInfoItem newinfo = new ALLObjectInfoItem(pii, oiiSrc, oiiSrc.zuVellenixlNumber, oiiSrc.zuName, true, true, true, true, cbCopyGeometry.Checked,
                 new string[] { oiiSrc.zuVellenixlNumber }, int.MinValue);
-            // When the copy gets no id (int.MinValue), nothing is saved and no message appears.
+            // When the copy gets no id (int.MinValue), nothing is saved and an error message is
+            // shown.
             if (newinfo.Id != int.MinValue)
             {
                 newinfo.AlterOperation(ALLZUOperation.zuoUpdate, true);
@@ -275,6 +287,11 @@
                     return;
                 }
 
+                // Accompanying objects that were copied, and descriptions of those whose copy got
+                // no id.
+                int copiedCount = 0;
+                List<string> failedObjects = new List<string>();
+
                 // если уточняются все сопутствующие объекты
                 if (this.cbOther.Checked)
                 {
@@ -286,18 +303,82 @@
                         if (soi.Id == oiiSrc.Id)
                             continue;
 
-                        // Each neighbouring object is copied into the same project and marked for
-                        // update with the same flags, and geometry is copied depending on
-                        // cbCopyGeometry.
+                        // Each neighbouring object is copied into the same project and, once its
+                        // copy gets an id, marked for update with the same flags; geometry is
+                        // copied depending on cbCopyGeometry.
                         newinfo = new ALLObjectInfoItem(pii, soi, soi.zuVellenixlNumber, soi.zuName, true, true, true, true, cbCopyGeometry.Checked, new string[] { soi.zuVellenixlNumber }, int.MinValue);
 
+                        // A copy without an id is not marked for update but named in the closing
+                        // message.
+                        if (newinfo.Id == int.MinValue)
+                        {
+                            failedObjects.Add(DescribeObject(soi));
+                            continue;
+                        }
+
                         newinfo.AlterOperation(ALLZUOperation.zuoUpdate, true);
+                        copiedCount++;
                     }
                 }
 
                 // Информационное сообщение
-                MessageBox.Show("Уточняемый объект перенесен в проект.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                MessageBox.Show(BuildTransferReport(this.cbOther.Checked, copiedCount, failedObjects),
+                    (failedObjects.Count > 0) ? "Предупреждение" : "Информация", MessageBoxButtons.OK,
+                    (failedObjects.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Не удалось перенести уточняемый объект в проект.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Short description of an object for the closing message: its number, or its Id when it
+        /// has no number.
+        /// </summary>
+        private static string DescribeObject(ALLObjectInfoItem oii)
+        {
+            if (!string.IsNullOrEmpty(oii.zuVellenixlNumber))
+                return oii.zuVellenixlNumber;
+
+            return "Id " + oii.Id.ToString();
+        }
+
+        /// <summary>
+        /// Text of the closing message. Without accompanying objects it is the plain success text;
+        /// otherwise it adds the number of copied objects and lists at most MaxListedFailedObjects
+        /// of the failed ones.
+        /// </summary>
+        private static string BuildTransferReport(bool withOther, int copiedCount, List<string> failedObjects)
+        {
+            StringBuilder sb = new StringBuilder("Уточняемый объект перенесен в проект.");
+
+            if (!withOther)
+                return sb.ToString();
+
+            sb.AppendLine();
+            sb.AppendFormat("Перенесено сопутствующих объектов: {0}.", copiedCount);
+
+            if (failedObjects.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Не удалось перенести сопутствующие объекты ({0}):", failedObjects.Count);
+
+                int listed = Math.Min(failedObjects.Count, MaxListedFailedObjects);
+                for (int i = 0; i < listed; i++)
+                {
+                    sb.AppendLine();
+                    sb.Append("  ").Append(failedObjects[i]);
+                }
+
+                if (failedObjects.Count > listed)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("  ... и ещё {0}", failedObjects.Count - listed);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
